The arrow's slot positions go out of step with the slot numbering when one category lists fewer bar centres than another. Each missing bar drops an entry, so every later slot moves down and a slot number stands for the wrong place. When no category lists any bar centre, the list is also shorter than the slot count, which still allows one bar per category. Every category should take as many bar slots as the fullest one, and at least one, with a missing bar's slot standing where that bar would be. Results for evenly filled charts must not change.

The trouble is in SlotPositions. For each category it adds whatever bar centres that category happens to list, then the seam, and finally the right edge. Its length therefore depends on how many centres were handed in. The comment just above the last entry admits this: the list matches SlotCount only when every category lists the same number of centres that the count uses.

SlotCount works from a different premise. It multiplies the number of categories by a fixed number of bars plus one seam, then adds one for the left edge. Its comment fixes the meaning of each number in the same way: with two bars, slots 1 and 2 are bars and slot 3 is a seam. A slot number only means something if the list of positions follows the same fixed stride, and today nothing in SlotPositions enforces that.

Take two categories, one from 0 to 40 with centres 10 and 30, the other from 60 to 100 with only a centre at 90, and a bar width of 20. The present lines give -10, 10, 30, 50, 90, 110. That is six entries, while SlotCount for two categories of two bars is seven. Entry 4 should be the second category's first bar but holds its second, entry 5 holds the right edge, and slot 6, the right-hand outer slot, has no position at all.

It is worse when the short category comes first, because everything after it moves. If the first category lists only 30 and the second lists 70 and 90, the present result is -10, 30, 50, 70, 90, 110. Slot 3, which ought to be the seam at 50, now stands on a bar at 70. The arrow would be drawn in one place while the numbering says another.

There is a second way to come up short. SlotCount never counts fewer than one bar per category, but SlotPositions has no such floor. Two categories over the same ranges with empty centre lists give -10, 50, 110, three entries against a count of five. The floor is written inline in SlotCount and again in TryDescribe, so I want it in one small private helper that the positions use too. That way the rule which went missing here has a single home.

The simplest repair would be to pad a short category at its end. I reject that because it assumes the missing bar is always the last. In the first example the bar at 90 is plainly the second one, and padding after it would leave it in the first bar's slot and invent a position beyond the category. The count would be right and the meaning still wrong.

Throwing on uneven lists is the other obvious route, since the method already throws when a category has no list of centres. But a category without a value for one series is probably ordinary data, and uneven lists are accepted today. Refusing to place an arrow on such a chart would be a worse outcome than a slot over an empty space.

What the method does have is a good pattern: the category with the most centres shows where each bar sits. I express those centres as fractions of the way from that category's left edge to its right, and apply the fractions to any shorter category. Using fractions rather than distances keeps this sensible when categories differ in width. It also follows whatever order the centres are listed in, so nothing assumes that bars run from left to right.

Within a short category I go through the slots in order and give the next listed centre to the current slot if it is at least as near to that slot's expected position as to the following one. Otherwise the slot gets its expected position. Once there are only as many slots left as centres, each centre is taken without comparison. That guarantees that no listed centre is lost and that the category yields exactly the right number of entries.

For the first example the fractions are 0.25 and 0.75, so the second category expects 70 and 90. The centre at 90 is nearer to the following slot, so the first slot takes 70 and the second takes 90. The list becomes -10, 10, 30, 50, 70, 90, 110, seven entries, with slot 6 at the right edge. The example with the short first category gives the same list, because 10 is filled in ahead of 30 and the seam returns to slot 3.

A category that is as full as the fullest never reaches the comparison: its remaining centres always equal its remaining slots, so its own values go in untouched, with no rounding through the fractions. An evenly filled chart with at least one centre per category therefore gets the numbers it gets now. The edges and seams are computed as before in every case. If nothing has a centre, the single fraction is one half, and the empty example becomes -10, 20, 50, 80, 110.

Two details need care. If the pattern category has no width, dividing by it would produce infinities or NaN, so I fall back to even shares there. A category whose list is null must still raise the same ArgumentException with the same message and parameter name; that check moves into the search for the fullest category, which runs before any entry is added and keeps the parameter name barCentres.

One limit remains, and I would rather state it in the comment than hide it. If every category is short of the same bar, the arguments give no sign that the bar exists, so the list can still be shorter than a count based on the number of series. Closing that would need the caller to pass the intended count. LevelDifferencePlotGeometry calls this method with four arguments, and I leave that signature alone. Whether it ever hands over lists that are all short still has to be checked.

Tests should pin both two-category examples with their full expected lists, and the empty case with its five entries. A three-bar category missing only its middle bar is worth having, since that shows the gap being found rather than padded. In each of these cases the length should equal SlotCount for the same shape. An even chart should compare exactly with its listed centres, while filled positions deserve a small tolerance. A null entry should still throw.

@@ -113,7 +113,15 @@
             // and 2 are bars, 3 is a seam, and slot 9 is the last category's seam, which serves as
             // the right edge.
             return categoryCount
-                * (Math.Max(barsPerCategory, 1) + 1) + 1;
+                * (BarSlots(barsPerCategory) + 1) + 1;
+        }
+
+        // The bar slots one category takes: one per bar, and one even
+        // when there is no bar to stand over. The slot count, the slot
+        // positions and the slot descriptions all rest on this number.
+        private static int BarSlots(int barsPerCategory)
+        {
+            return Math.Max(barsPerCategory, 1);
         }
 
         // The right-hand outer slot, taken when nothing valid was
@@ -140,7 +148,10 @@
         // left edge of the first category less half a bar, then per
         // category its bar centres and, between two categories, the
         // midpoint of the gap, and last the right edge of the last
-        // category plus half a bar.
+        // category plus half a bar. Every category takes as many bar
+        // slots as the one with the most bar centres, and at least one,
+        // so a category short of a bar does not shift the slots after
+        // it: the missing bar's slot stands where the bar would.
         public static IReadOnlyList<double> SlotPositions(
             IReadOnlyList<double> categoryLeft,
             IReadOnlyList<double> categoryRight,
@@ -164,29 +175,92 @@
             if (categories == 0)
                 return positions;
 
+            double[] offsets = BarOffsets(
+                categoryLeft, categoryRight, barCentres);
             // The absolute value keeps the outer slots outside the categories even for a negative
             // width.
             double halfBar = Math.Abs(barWidth) / 2;
             positions.Add(categoryLeft[0] - halfBar);
             for (int c = 0; c < categories; c++)
             {
-                var bars = barCentres[c];
-                if (bars == null)
-                    throw new ArgumentException(
-                        "Every category needs its bar centres.",
-                        nameof(barCentres));
-                for (int b = 0; b < bars.Count; b++)
-                    positions.Add(bars[b]);
+                AddBarCentres(
+                    positions, barCentres[c],
+                    categoryLeft[c], categoryRight[c], offsets);
                 // The seam between two categories sits midway in the
                 // gap between them.
                 if (c < categories - 1)
                     positions.Add(
                         (categoryRight[c] + categoryLeft[c + 1]) / 2);
             }
-            // The list has as many entries as SlotCount only when every category lists the same
-            // number of bar centres that count uses.
+            // The list has as many entries as SlotCount when the fullest category lists as many
+            // bar centres as that count uses. A bar missing from every category cannot be told
+            // from the centres alone and takes no slot here.
             positions.Add(categoryRight[categories - 1] + halfBar);
             return positions;
+        }
+
+        // Where each bar slot stands within a category, as a fraction
+        // of the way from its left edge to its right. The first
+        // category with the most bar centres sets the pattern; with no
+        // bar centres at all there is one slot, in the middle.
+        private static double[] BarOffsets(
+            IReadOnlyList<double> categoryLeft,
+            IReadOnlyList<double> categoryRight,
+            IReadOnlyList<IReadOnlyList<double>> barCentres)
+        {
+            int fullest = 0;
+            for (int c = 0; c < barCentres.Count; c++)
+            {
+                if (barCentres[c] == null)
+                    throw new ArgumentException(
+                        "Every category needs its bar centres.",
+                        nameof(barCentres));
+                if (barCentres[c].Count > barCentres[fullest].Count)
+                    fullest = c;
+            }
+
+            var pattern = barCentres[fullest];
+            double left = categoryLeft[fullest];
+            double width = categoryRight[fullest] - left;
+            var offsets = new double[BarSlots(pattern.Count)];
+            for (int b = 0; b < offsets.Length; b++)
+            {
+                // Without a bar or a width to measure, the slots share the category evenly.
+                offsets[b] = b < pattern.Count && width != 0
+                    ? (pattern[b] - left) / width
+                    : (b + 0.5) / offsets.Length;
+            }
+            return offsets;
+        }
+
+        // Adds one position for every bar slot of a category. A full
+        // category gives its own bar centres. In a shorter one each
+        // centre takes the slot it stands nearest to, in order, and
+        // the slots left over stand where the offsets put them.
+        private static void AddBarCentres(
+            List<double> positions,
+            IReadOnlyList<double> bars,
+            double left,
+            double right,
+            double[] offsets)
+        {
+            int next = 0;
+            for (int b = 0; b < offsets.Length; b++)
+            {
+                double expected = left + offsets[b] * (right - left);
+                int barsLeft = bars.Count - next;
+                bool take = barsLeft > 0;
+                // With as many bars left as slots, every bar is taken as it comes. With fewer,
+                // at least two slots are left, so there is a following one to compare with.
+                if (take && barsLeft < offsets.Length - b)
+                {
+                    double following =
+                        left + offsets[b + 1] * (right - left);
+                    take = Math.Abs(bars[next] - expected)
+                        <= Math.Abs(bars[next] - following);
+                }
+                positions.Add(take ? bars[next++] : expected);
+            }
         }
 
         // What one slot stands at: the left or right edge, a bar of a
@@ -203,7 +277,7 @@
             kind = LevelDifferenceSlotKind.OuterLeft;
             category = -1;
             bar = -1;
-            int perCategory = Math.Max(barsPerCategory, 1);
+            int perCategory = BarSlots(barsPerCategory);
             int total = SlotCount(categoryCount, perCategory);
             if (categoryCount <= 0 || slot < 0 || slot >= total)
                 return false;
